Saving supplier products does too much work for rows that need no saving. Both manipulation methods look up the table and the dml_indicator column again for every row, so a large DataSet with few marked rows pays for lookups whose answer never changes. A call with no marked rows still starts and commits an empty transaction, and the combined method sets up item handling even when no item row is marked. Make the cost follow the rows actually saved. Statuses, output values, save order, the all-or-nothing commit and failures on malformed tables must stay as they are.

Both methods do the same job in slightly different shapes. They open the connection, begin a transaction, walk every row, and for each row with a non-empty dml_indicator they build SQL and call SaveData. The walk covers all rows, marked or not, so whatever the loop header and the marker test cost is paid for rows that end up doing nothing. That is the part I want to make cheap, because a DataSet sent back from a screen probably carries many untouched rows alongside a few changed ones.

The repeated work is easy to see. In the method that uses t2, the loop condition evaluates objDataSet.Tables["t2"] and the body evaluates it again to fetch the row, so each row costs two searches of the table collection by name. The combined method does the same with objDataSet.Tables[i], which is an index lookup and cheaper, but is still done twice per row for a table that is fixed throughout the inner loop.

The marker test is the second repeated lookup. dRow["dml_indicator"] has to turn a string into a DataColumn each time before it can read a value. When the column name matches exactly this is a hash lookup, but DataColumnCollection also accepts names that differ only in case, and then it falls back to comparing against the columns one after another. Oracle reports unquoted column names in upper case, so a DataSet filled from a query may well take that slower path on every row.

Then there is the work done before any row is looked at. Both methods call BeginTransaction straight after the connection opens and Commit at the end, even if no row was marked in between. The commit is probably a round trip to the server, which outweighs everything else such a call does after opening the connection. The combined method also constructs a clsItems up front, although only table 0 uses it. I know that clsItems creates clsSupplierProducts objects in its own manipulation code, so these two classes already build each other in places, and avoiding a needless construction is worthwhile.

My plan is to resolve the table and its marker column once per table, and to delay the transaction and the clsItems object until a marked row needs them. For the column I hold the DataColumn itself and not its ordinal. Reading a row through a DataColumn skips the name search, and the reference stays right even if a builder were to reorder the table's columns during the loop, which an ordinal would only survive by luck.

Take t2 with 1,000 rows, of which 10 have dml_indicator set to "U" and the rest are empty. Under the present lines the loop condition runs 1,001 times and the body 1,000 times, so the table is searched for by name 2,001 times and the column 1,000 times. Under the new lines each is looked up once. The 10 marked rows still go to the builder and SaveData in the same order, inside one transaction that begins at the first of them.

Now take t2 with three rows, all with an empty dml_indicator. Today the method begins a transaction, reads three markers, commits nothing and returns "SUCCESS", which is the status left by OpenConnection. With the new lines trans stays null, the commit is skipped, and the same "SUCCESS" comes back with the same output array, because nothing after OpenConnection touches either of them.

The failure cases need more care than the fast path. If a table has rows but no dml_indicator column, dRow["dml_indicator"] throws an ArgumentException today. Looking the column up on the Columns collection returns null instead, and indexing a row with a null DataColumn would throw a different exception. So when the column is null, the marker test falls back to the read by name, which raises exactly the error it raises now. A table without rows never reaches that test today, so I don't search its columns at all; otherwise two column names differing only in case could fail a call that currently succeeds. A missing t2 still ends in a NullReferenceException inside the same try.

I considered stopping the outer loop after the second table, since rows in further tables match no case in the switch and are never saved. That would be faster still, but it changes results: a deleted row, or a missing marker column, in a third table makes the call fail today, and skipping that table would turn the failure into a success. I keep reading those tables, only more cheaply. A marked row there still causes the transaction to begin, which leaves an empty commit exactly as at present, and I don't think it is worth a special case.

I also considered collecting all marked rows into a list first and then saving them. It reads nicely, but it moves every marker read ahead of every save. If the first row fails in SaveData and a later row is deleted, the caller gets the save status today; with a collecting pass it would get the exception from the deleted row. Testing each row just before it is handled avoids that. For a similar reason I keep the indexed loop and don't switch to foreach, whose enumerator would throw if a builder ever changed the row collection.

Batching the SQL would be the larger gain when many rows are marked. That depends on what SaveData and the builders accept, though, and the order and per-row status checks matter to callers, so I leave it alone.

Delaying BeginTransaction must not let any work slip outside the transaction. The call therefore sits right after the marker test, ahead of the builder as well as SaveData, guarded by a null check so it happens once. From the first marked row onwards every save runs under the same transaction as before, and a failed row still leaves the method before Commit. Setting trans to null where BeginTransaction used to stand also satisfies the compiler's definite assignment rule at the commit check.

One difference remains for a call with nothing marked: an error raised by BeginTransaction or Commit themselves can no longer occur, because neither is called. Likewise a clsItems constructor that threw would now matter only when an item row is marked. I assume that constructor only prepares its own fields, which is still worth checking. The two small helpers are private and carry the R2V21 suffix, which keeps them clear of names in the other parts of this partial class. The file header needs a sentence about when the transaction begins, since its account of the commit would otherwise be incomplete.

Tests should pin down the outcomes and not the lookups. I'd cover a t2 with marked and unmarked rows mixed, checking that only the marked ones are saved and in order; a DataSet with nothing marked, checking for "SUCCESS"; a failure on the second marked row, checking that the first is not kept; and a marker column named in upper case. A table with rows but no dml_indicator should still return null, and an empty table without that column should still succeed. For the combined method, one case with only supplier rows marked and one with both tables marked would cover the delayed clsItems.

@@ -4,8 +4,11 @@
  * dml_indicator is empty. For each remaining row it asks a builder method for the SQL text and
  * parameters, assigns the parameters to objODBManager.OraclParameters, then calls SaveData with
  * the SQL. The first method handles an item table followed by a supplier-products table, and the
- * second handles only the table named t2. Commit is reached only after every row saves with
- * SUCCESS, and the connection is disposed on every exit.
+ * second handles only the table named t2. The transaction begins at the first row that carries a
+ * dml_indicator, so a call without such a row starts none and commits nothing. Otherwise Commit
+ * is reached only after every row saves with SUCCESS. The connection is disposed on every exit.
+ * The table and its dml_indicator column are looked up once per table, not once per row, because
+ * most rows of a large DataSet may be unmarked.
  */
 using Evtaren.G8.DbManager;
 using System;
@@ -37,25 +40,38 @@
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS")
                     return stringStatus;
-                // The transaction starts only after OpenConnection reports SUCCESS. Any row that
-                // returns a status other than SUCCESS leaves the method before trans.Commit is
-                // reached.
-                trans = objODBManager.objOraclConnection.BeginTransaction();
-                objclsItems = new clsItems();
+                // The transaction starts only after OpenConnection reports SUCCESS, and only when
+                // the first marked row is found. Any row that returns a status other than SUCCESS
+                // leaves the method before trans.Commit is reached.
+                trans = null;
                 // Tables are chosen by position: index 0 goes through clsItems and index 1 through
                 // this class's supplier-products builder. Any further table matches no case in the
                 // switch, so its rows are read but not saved.
                 for (int i = 0; i < objDataSet.Tables.Count; i++)
                 {
-                    for (intLoop = 0; intLoop < objDataSet.Tables[i].Rows.Count; intLoop++)
+                    // Both stay the same for the whole inner loop, so they are resolved here.
+                    DataTable objTable = objDataSet.Tables[i];
+                    DataColumn objDmlColumn = FindDmlColumnR2V21(objTable);
+
+                    for (intLoop = 0; intLoop < objTable.Rows.Count; intLoop++)
                     {
-                        dRow = objDataSet.Tables[i].Rows[intLoop];
+                        dRow = objTable.Rows[intLoop];
                         //Create SQL Command
-                        if (dRow["dml_indicator"].ToString() != "" && boolCheck==true)
+                        if (IsMarkedRowR2V21(dRow, objDmlColumn) && boolCheck==true)
                         {
+                            // Begin before the builder runs, so that all work for the marked rows
+                            // belongs to the one transaction.
+                            if (trans == null)
+                                trans = objODBManager.objOraclConnection.BeginTransaction();
+
                             switch (i)
                             {
                                 case 0:
+                                    // Only item rows need clsItems, so it is created for the
+                                    // first of them and reused for the rest.
+                                    if (objclsItems == null)
+                                        objclsItems = new clsItems();
+
                                     // The builder returns the parameter set and passes the SQL
                                     // text out through stringSQLCommand. The parameters reach the
                                     // manager only by this assignment, so it has to come before
@@ -83,7 +99,9 @@
                         }
                     }
                 }
-                trans.Commit();
+                // No transaction exists when no row was marked, and then there is nothing to commit.
+                if (trans != null)
+                    trans.Commit();
                 // Every status set on the way here was checked against SUCCESS, so this returns
                 // SUCCESS. With no rows carrying a dml_indicator, it is still the status from
                 // OpenConnection.
@@ -106,6 +124,31 @@
                 objclsItems = null;
             }
             #endregion PCL0403_SupplierWithProductsManipulationR2V21
+        }
+        /// <summary>
+        /// Looks up the dml_indicator column of a table once, so that the row loops need not
+        /// search for it by name on every row. It returns null when the table has no rows or no
+        /// such column.
+        /// </summary>
+        private static DataColumn FindDmlColumnR2V21(DataTable objTable)
+        {
+            // The columns of an empty table are never examined, as no row will be read from it.
+            if (objTable.Rows.Count == 0)
+                return null;
+
+            return objTable.Columns["dml_indicator"];
+        }
+        /// <summary>
+        /// Tells whether a row carries a dml_indicator and so has to be saved.
+        /// </summary>
+        private static bool IsMarkedRowR2V21(DataRow dRow, DataColumn objDmlColumn)
+        {
+            // Without a resolved column the read goes by name, so that a table lacking the column
+            // raises the usual DataRow error.
+            if (objDmlColumn == null)
+                return dRow["dml_indicator"].ToString() != "";
+
+            return dRow[objDmlColumn].ToString() != "";
         }
         //[Products Available In The Suppliers]
         public string PCL0403_SupplierProductsManipulationR2V21(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
@@ -124,17 +167,24 @@
                 if (stringStatus != "SUCCESS")
                     return stringStatus;
 
-                trans = objODBManager.objOraclConnection.BeginTransaction();
+                // As in the first method, the transaction waits for the first marked row.
+                trans = null;
 
                 // Unlike the first method, this one picks its table by the name t2 rather than by
                 // position. It uses only the supplier-products builder.
-                for (intLoop = 0; intLoop < objDataSet.Tables["t2"].Rows.Count; intLoop++)
+                DataTable objTable = objDataSet.Tables["t2"];
+                DataColumn objDmlColumn = FindDmlColumnR2V21(objTable);
+
+                for (intLoop = 0; intLoop < objTable.Rows.Count; intLoop++)
                 {
-                    dRow = objDataSet.Tables["t2"].Rows[intLoop];
+                    dRow = objTable.Rows[intLoop];
 
                     //Create SQL Command
-                    if (dRow["dml_indicator"].ToString() != "" && boolCheck == true)
+                    if (IsMarkedRowR2V21(dRow, objDmlColumn) && boolCheck == true)
                     {
+                        if (trans == null)
+                            trans = objODBManager.objOraclConnection.BeginTransaction();
+
                         objODBManager.OraclParameters = PCL0403A0_supplier_productsR2V21(dRow, stringInfo, out stringSQLCommand, out stringStatus, out stringOutputResult);
                         if (stringStatus != "SUCCESS")
                             return stringStatus;
@@ -145,7 +195,10 @@
                             return stringStatus;
                     }
                 }
-                trans.Commit();
+                // With no marked row there is no transaction, and stringStatus is still the status
+                // from OpenConnection.
+                if (trans != null)
+                    trans.Commit();
                 return stringStatus;
             }
             catch (Exception error)
